The image width and height filters only work for JPEG, PNG, GIF and BMP. A tiny WebP logo, an icon file or a TIFF scan passes any width or height limit unchecked, and a WebP picture named .jpg is judged as zero by zero. Make both filters apply to WebP, TIFF and ICO attachments using their real pixel size, and recognise those formats by content even when the name says otherwise. A damaged file of these types should count as zero-sized, as a damaged PNG does today. SVG and HEIC keep passing, and results for the existing formats stay the same.

The width and height criteria are guarded by two extension checks in ApplyFilter. An attachment is measured only when IsImageExtension accepts its extension and MeasurableImageExtensions contains it too. That second set holds .jpg, .jpeg, .png, .gif and .bmp and nothing else. The comment above the check says it plainly: any other file passes whatever its content. So a WebP, TIFF or ICO attachment is never compared with the configured limits at all.

That is a gap in the filter's own job. Someone who sets a minimum width probably wants signature logos and small decorations kept out, and WebP and icon files are natural carriers for those. ApplyFilter is called from the forward task and from the save-attachments task, where it also runs over the inline attachments, so small pictures of these types slip through in both.

There is a second symptom, inside GetImageDimensions. It decides by leading bytes, and an unrecognised signature yields (0, 0). A WebP picture saved under a .jpg name is let into the measuring branch by its extension, matches no known signature, and is then evaluated with a width and height of zero. The first symptom keeps images that should go; this one drops images that should stay. Extending the set of extensions alone would turn the first problem into the second, so the header reading has to grow together with it.

Take a lossy WebP named logo.webp, 16 by 16 pixels, and a filter that asks for a width of at least 100. Under the present lines .webp is not in MeasurableImageExtensions, so the width is never looked at and the logo is kept. Under the new lines the extension is in the set, the content starts with RIFF and carries WEBP at offset 8, and the bytes 10 00 at offset 26 give 16. The filter evaluates 16 and, assuming NumberFilter compares as its configuration says, rejects the logo.

Now take photo.jpg whose content is really a lossy WebP of 800 by 600. Today the method returns (0, 0), and the same minimum of 100 throws the photo away. With the new branch the bytes 20 03 and 58 02 at offsets 26 and 28 are read least significant first as 800 and 600, so the width evaluated is 800. No extension logic is needed for this, because the method already trusts the content and not the name.

An alternative is to load the attachment through an imaging library and ask it for the size. I do not want that here. The class is built around reading a few bytes, decoding whole pictures for every attachment costs far more, and support for WebP or icons would depend on the library and the platform. All three formats keep their size in a fixed field or a small table, so the existing approach stretches to them well.

WebP needs three cases. The extended form, VP8X, stores canvas width and height minus one in three bytes each, at offsets 24 and 27. The lossless form, VP8L, packs two 14-bit values, again minus one, into the four bytes after its 0x2F signature byte. The lossy form stores 14-bit values directly, with two scaling bits above them that must be masked off. Each case checks the length it needs, and the ones with an inner signature check that too, so a truncated file ends at (0, 0).

TIFF differs because the size is not at a fixed place. The header gives the byte order and the offset of the first directory, and that directory holds twelve-byte entries in which tag 0x100 is the width and 0x101 the height. The value may be a SHORT or a LONG, and the distinction matters. In a big-endian file a SHORT of 640 is stored as 02 80 00 00, which read as four bytes would be 41943040 instead of 640. I read the field type first and take two or four bytes accordingly. A multi-page scan is measured by its first page, which is the only sensible single answer for a width limit.

An icon file usually holds several images. I report the largest by area, since that is the best picture the file can show, and someone filtering out small graphics should not lose a 256-pixel icon because a 16-pixel variant comes first. A stored byte of zero means 256 in this format, so that has to be translated and must not be taken as an empty image. Entries that run past the end of the content are ignored.

TIFF is the first format here where multi-byte values come in either byte order, so I want small readers that take the order as an argument. With those in place it would be awkward to leave the hand-written shifts in the PNG, GIF, BMP and JPEG branches beside them, so those branches use the readers too. The results are identical: the PNG bytes 00 00 01 00 still give 256, and the GIF bytes 06 01 still give 262. The four-byte reader returns a signed int, which keeps the negative BMP height working with Math.Abs exactly as before.

Damaged files need a deliberate choice. The present rule is that unreadable headers give (0, 0) and the image is still evaluated. I keep that rule for the new formats, so a WebP cut off before its size fields fails a minimum width, just like a broken PNG. The TIFF reader returns (0, 0) unless both dimensions are present and positive, so half a result never reaches the filters. The directory offset and each entry are checked against the content length before they are read, and the surrounding catch still covers anything unforeseen.

SVG and HEIC stay outside the set. An SVG may have no pixel size at all, only a view box or percentages, and HEIC would need a walk through nested boxes with possible rotation applied afterwards. Measuring either badly would be worse than letting it through as today, so the comment in ApplyFilter now names them as examples of files that pass. The large-offset variant of TIFF has a different version number and is not recognised, which means such a file with a .tif name now counts as zero-sized. I accept that, as the variant exists for enormous files that are unlikely to arrive by mail.

The visible consequence is that existing profiles with an active width or height filter begin to act on .webp, .tif, .tiff and .ico attachments. That is the point of the change, and no stored setting has to alter for it. GetImageDimensions keeps its signature, and any other code calling it probably only gains, since content that used to give (0, 0) now gives a real size. The description at the top of the file and the summary on the method both need to mention the directory reading and the reliance on content.

Tests should pin down one byte array per WebP form, with the minus-one forms checked exactly so that a stored 15 gives 16. They should cover TIFF in both byte orders with SHORT and LONG values, and an icon with a 16-pixel entry before a zero byte entry giving 256. On the filter side, a small .webp must be rejected by a minimum width, a WebP named .jpg must be judged by its true size, and an .svg must still pass. A handful of PNG, GIF, BMP and JPEG headers with known sizes guards the move to the shared readers.

@@ -4,7 +4,8 @@
  * dot to the extension criteria. It then keeps an attachment only if every configured check
  * passes, in a fixed order: name include and exclude, extension include and exclude, size, width
  * and height, then e-invoice type. Image dimensions come from GetImageDimensions, which reads a
- * few header bytes of the attachment content rather than decoding the whole image. The settings
+ * few header bytes of the attachment content, or for TIFF and icon files a small directory,
+ * rather than decoding the whole image. The settings
  * class is a plain holder whose defaults leave the text checks empty and the numeric filters
  * present.
  */
@@ -25,7 +26,7 @@
     /// Only these formats have a header branch in GetImageDimensions. Other image types skip the
     /// width and height checks.
     /// </summary>
-    private static readonly HashSet<string> MeasurableImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+    private static readonly HashSet<string> MeasurableImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff", ".webp", ".ico" };
     public static bool IsImageExtension(string extension)
     {
       if (string.IsNullOrEmpty(extension))
@@ -83,7 +84,8 @@
         if ((filter.FilterImageWidth != null && filter.FilterImageWidth.GetIsActive()) || (filter.FilterImageHeight != null && filter.FilterImageHeight.GetIsActive()))
         {
           // Width and height filters only apply to files with an image extension whose dimensions
-          // can be read. Other files pass these checks whatever their content.
+          // can be read. Other files, SVG and HEIC images among them, pass these checks whatever
+          // their content.
           if (IsImageExtension(fileExtension) && MeasurableImageExtensions.Contains(fileExtension))
           {
             // Unreadable headers give (0, 0), so such an image is still evaluated, with a width
@@ -132,8 +134,10 @@
       return value;
     }
     /// <summary>
-    /// Returns (0, 0) for content shorter than 24 bytes, for an unrecognized signature, and when
-    /// any read throws, because the catch swallows the exception.
+    /// The format is recognized by the signature in the content, not by the file name. Returns
+    /// (0, 0) for content shorter than 24 bytes, for an unrecognized signature, for a recognized
+    /// format whose size fields are missing, and when any read throws, because the catch swallows
+    /// the exception.
     /// </summary>
     public static (int Width, int Height) GetImageDimensions(EmailAttachment attachment)
     {
@@ -146,25 +150,35 @@
         {
           // Reads four bytes at offsets 16 to 19, most significant first. For example, bytes 00 00
           // 01 00 give a width of 256.
-          int pngWidth = (data[16] << 24) | (data[17] << 16) | (data[18] << 8) | data[19];
-          int pngHeight = (data[20] << 24) | (data[21] << 16) | (data[22] << 8) | data[23];
+          int pngWidth = ReadInt32(data, 16, true);
+          int pngHeight = ReadInt32(data, 20, true);
           return (pngWidth, pngHeight);
         }
         if (data.Length > 10 && data[0] == 0x47 && data[1] == 0x49 && data[2] == 0x46)
         {
           // Reads two bytes, least significant first. For example, bytes 06 01 give 6 + 256 = 262.
-          int gifWidth = data[6] | (data[7] << 8);
-          int gifHeight = data[8] | (data[9] << 8);
+          int gifWidth = ReadUInt16(data, 6, false);
+          int gifHeight = ReadUInt16(data, 8, false);
           return (gifWidth, gifHeight);
         }
         if (data.Length > 26 && data[0] == 0x42 && data[1] == 0x4D)
         {
-          int bmpWidth = data[18] | (data[19] << 8) | (data[20] << 16) | (data[21] << 24);
+          int bmpWidth = ReadInt32(data, 18, false);
           // Reads four little-endian bytes from offset 22 and takes the absolute value, so a
           // stored negative height is reported as positive.
-          int bmpHeight = Math.Abs(data[22] | (data[23] << 8) | (data[24] << 16) | (data[25] << 24));
+          int bmpHeight = Math.Abs(ReadInt32(data, 22, false));
           return (bmpWidth, bmpHeight);
         }
+        if (HasAscii(data, 0, "RIFF") && HasAscii(data, 8, "WEBP"))
+          return GetWebPDimensions(data);
+        // TIFF states its byte order first: "II" is little-endian, "MM" is big-endian. The number
+        // 42 follows in that order.
+        if (data[0] == 0x49 && data[1] == 0x49 && data[2] == 0x2A && data[3] == 0x00)
+          return GetTiffDimensions(data, false);
+        if (data[0] == 0x4D && data[1] == 0x4D && data[2] == 0x00 && data[3] == 0x2A)
+          return GetTiffDimensions(data, true);
+        if (data[0] == 0x00 && data[1] == 0x00 && data[2] == 0x01 && data[3] == 0x00)
+          return GetIconDimensions(data);
         if (data.Length > 2 && data[0] == 0xFF && data[1] == 0xD8)
         {
           // Walks segments from offset 2. Each segment starts with 0xFF, a marker byte and a
@@ -182,11 +196,11 @@
             {
               // For the two accepted markers, height comes before width, and each is two bytes
               // big-endian.
-              int jpegHeight = (data[offset + 5] << 8) | data[offset + 6];
-              int jpegWidth = (data[offset + 7] << 8) | data[offset + 8];
+              int jpegHeight = ReadUInt16(data, offset + 5, true);
+              int jpegWidth = ReadUInt16(data, offset + 7, true);
               return (jpegWidth, jpegHeight);
             }
-            int segmentLength = (data[offset + 2] << 8) | data[offset + 3];
+            int segmentLength = ReadUInt16(data, offset + 2, true);
             offset += 2 + segmentLength;
           }
         }
@@ -195,6 +209,119 @@
       {
       }
       return (0, 0);
+    }
+    /// <summary>
+    /// The first chunk, named at offset 12, decides where the size is stored. Content that ends
+    /// before the size fields gives (0, 0).
+    /// </summary>
+    private static (int Width, int Height) GetWebPDimensions(byte[] data)
+    {
+      if (HasAscii(data, 12, "VP8X") && data.Length >= 30)
+      {
+        // The canvas size is stored minus one, in three little-endian bytes each.
+        int canvasWidth = (ReadUInt16(data, 24, false) | (data[26] << 16)) + 1;
+        int canvasHeight = (ReadUInt16(data, 27, false) | (data[29] << 16)) + 1;
+        return (canvasWidth, canvasHeight);
+      }
+      if (HasAscii(data, 12, "VP8L") && data.Length >= 25 && data[20] == 0x2F)
+      {
+        // Two 14-bit values, each stored minus one, are packed behind the signature byte.
+        int packed = ReadInt32(data, 21, false);
+        return ((packed & 0x3FFF) + 1, ((packed >> 14) & 0x3FFF) + 1);
+      }
+      if (HasAscii(data, 12, "VP8 ") && data.Length >= 30 && data[23] == 0x9D && data[24] == 0x01 && data[25] == 0x2A)
+      {
+        // The upper two bits of each value hold a scaling hint and are masked off.
+        int lossyWidth = ReadUInt16(data, 26, false) & 0x3FFF;
+        int lossyHeight = ReadUInt16(data, 28, false) & 0x3FFF;
+        return (lossyWidth, lossyHeight);
+      }
+      return (0, 0);
+    }
+    /// <summary>
+    /// Reads width and height from the first directory, so a multi-page file is measured by its
+    /// first page. Gives (0, 0) unless both values are found and positive.
+    /// </summary>
+    private static (int Width, int Height) GetTiffDimensions(byte[] data, bool bigEndian)
+    {
+      int directory = ReadInt32(data, 4, bigEndian);
+      if (directory < 8 || directory > data.Length - 2)
+        return (0, 0);
+      int entryCount = ReadUInt16(data, directory, bigEndian);
+      int width = 0;
+      int height = 0;
+      for (int i = 0; i < entryCount; i++)
+      {
+        int entry = directory + 2 + i * 12;
+        if (entry > data.Length - 12)
+          break;
+        int tag = ReadUInt16(data, entry, bigEndian);
+        if (tag != 0x100 && tag != 0x101)
+          continue;
+        // Type 3 is a two-byte value and type 4 a four-byte value. A two-byte value fills the
+        // first half of the field in both byte orders.
+        int fieldType = ReadUInt16(data, entry + 2, bigEndian);
+        int value = 0;
+        if (fieldType == 3)
+          value = ReadUInt16(data, entry + 8, bigEndian);
+        else if (fieldType == 4)
+          value = ReadInt32(data, entry + 8, bigEndian);
+        if (tag == 0x100)
+          width = value;
+        else
+          height = value;
+      }
+      if (width <= 0 || height <= 0)
+        return (0, 0);
+      return (width, height);
+    }
+    /// <summary>
+    /// An icon file can hold several images. The largest one by area is reported.
+    /// </summary>
+    private static (int Width, int Height) GetIconDimensions(byte[] data)
+    {
+      int imageCount = ReadUInt16(data, 4, false);
+      int width = 0;
+      int height = 0;
+      for (int i = 0; i < imageCount; i++)
+      {
+        int entry = 6 + i * 16;
+        if (entry > data.Length - 16)
+          break;
+        // Each side is one byte, and a stored 0 stands for 256.
+        int entryWidth = data[entry] == 0 ? 256 : data[entry];
+        int entryHeight = data[entry + 1] == 0 ? 256 : data[entry + 1];
+        if (entryWidth * entryHeight > width * height)
+        {
+          width = entryWidth;
+          height = entryHeight;
+        }
+      }
+      return (width, height);
+    }
+    private static bool HasAscii(byte[] data, int offset, string text)
+    {
+      if (data.Length < offset + text.Length)
+        return false;
+      for (int i = 0; i < text.Length; i++)
+        if (data[offset + i] != text[i])
+          return false;
+      return true;
+    }
+    private static int ReadUInt16(byte[] data, int offset, bool bigEndian)
+    {
+      if (bigEndian)
+        return (data[offset] << 8) | data[offset + 1];
+      return data[offset] | (data[offset + 1] << 8);
+    }
+    /// <summary>
+    /// The result is signed, so a value with the top bit set comes back negative.
+    /// </summary>
+    private static int ReadInt32(byte[] data, int offset, bool bigEndian)
+    {
+      int first = ReadUInt16(data, offset, bigEndian);
+      int second = ReadUInt16(data, offset + 2, bigEndian);
+      return bigEndian ? (first << 16) | second : first | (second << 16);
     }
   }
   /// <summary>
